AutoSteer repeats the same work in several places. The marker flare is spawned at the current waypoint with an identical three-argument instantiate in three spots. The car's position and rotation are saved as the respawn checkpoint with the same pair of lines at start-up and on arrival. The "advance to the next waypoint" steps are written inline in the middle of the steering code. Any change to how the flare is placed or what a checkpoint holds has to be made in several places at once. Consolidate this so each piece is written once, with behaviour unchanged.

The script steers the car on every physics step. NavigateTowardsWaypoint flattens the current waypoint to the car's height and moves it into local space. It takes the sine of the bearing as aimRatio and hands that to theCarControl.steerInput. When the car is within 20 units it awards score, moves currentWaypoint on with wrap-around, moves the flare and records lastPosition and lastEulerAngles. Start records the same two fields, and GetWaypoints places the first flare.

The duplication is plain in these lines. The expression that spawns a flare appears three times: once in GetWaypoints, once in the arrival branch and once in the respawn check at the end of NavigateTowardsWaypoint. Each copy is MonoBehaviour.Instantiate(this.waypointFlarePrefab, this.waypoints[this.currentWaypoint].position, this.waypoints[this.currentWaypoint].rotation), and each indexes the waypoints array twice. The checkpoint pair, this.lastPosition = this.transform.position followed by this.lastEulerAngles = this.transform.localEulerAngles, appears in Start and again in the arrival branch. The steering line indexes this.waypoints[this.currentWaypoint] twice more to build the flattened target. Keeping these in step is pure bookkeeping. If the flare ever needs an offset, or the checkpoint needs to save more state, a copy is easy to miss.

I will add four small private helpers. CurrentTarget returns the transform at currentWaypoint. SpawnFlareAtCurrentWaypoint instantiates the prefab at that transform's position and rotation and stores it in theWaypointFlare. RecordCheckpoint writes lastPosition and lastEulerAngles. AdvanceWaypoint holds the increment, the wrap to 0, the destroy of the old flare, the new spawn and the checkpoint. Start calls RecordCheckpoint, and GetWaypoints calls SpawnFlareAtCurrentWaypoint under its existing length guard. The respawn check calls the same spawn helper. NavigateTowardsWaypoint fetches the target once into a local and reads its position from there.

I considered a single helper that always destroys any existing flare before spawning, which would cover all three spawn sites with one call. That would change GetWaypoints, though. It is public and virtual, and today, if it runs a second time, it simply overwrites theWaypointFlare without destroying the old one. A merged helper would quietly start destroying that flare. The respawn site also only runs when theWaypointFlare is already falsy, so a destroy there would be dead code. So the spawn helper does only the spawn, and the conditional Destroy stays in AdvanceWaypoint, where it sits today, just before the new spawn.

The order inside the arrival branch matters and stays the same. Score is added first. Then currentWaypoint goes up and wraps to 0 once it reaches waypoints.Length. Then the old flare is destroyed if present, a new one is spawned at the new index, and the checkpoint is taken from the car's current transform. The score lines stay inline. They depend on finding the GameObject named InGameGUI and its ScoreKeeper, and pulling them into AdvanceWaypoint would mix scoring into the waypoint bookkeeping. The comment saying aimRatio is already computed, so this frame still steers at the old waypoint, also stays true. The local target is read before the branch, and aimRatio is computed from it before AdvanceWaypoint changes the index. The steerInput assignment still uses that aimRatio.

Here is an example with four waypoints named 0 to 3 and currentWaypoint at 3. Suppose the car is 15 units from waypoint 3, with the target at local (9, 0, 12). Today aimRatio is 9 / 15 = 0.6, the magnitude 15 is under 20, and sectorScore rises by 10. currentWaypoint becomes 4 and wraps to 0, the flare is replaced at waypoint 0 and the checkpoint is taken. The trailing respawn check then sees currentWaypoint 0 but a live flare, so it does nothing, and steerInput is 0.6. After the change, CurrentTarget returns waypoint 3 and gives the same 0.6. AdvanceWaypoint does the same wrap, flare swap and checkpoint, and steerInput is again 0.6.

A second case is a waypoint close by at local (10, 0, 10). aimRatio is 10 / 14.14 ≈ 0.71 in both versions. The magnitude is about 14.14, which is also under 20, so this case also advances. Had it been at (30, 0, 30), the magnitude would be about 42.4. Nothing would advance, and only the respawn check could act, spawning a flare if currentWaypoint is 0 and theWaypointFlare is missing, as before.

Edge cases follow the existing guards. NavigateTowardsWaypoint still returns early when waypoints.Length is 0 or less, before CurrentTarget is touched, so the new local never indexes an empty array. GetWaypoints still spawns only when the array is non-empty. Destroy in Unity is deferred, but theWaypointFlare is reassigned straight after it, exactly as today, so the later !this.theWaypointFlare test sees the new object.

Nothing public changes. lastPosition, lastEulerAngles, waypoints, waypointContainer and waypointFlarePrefab keep their names and types, and the in-game menu reads lastPosition and lastEulerAngles to put the car back. Start, FixedUpdate, GetWaypoints and NavigateTowardsWaypoint keep their signatures and stay virtual. The helpers are private, so a subclass of AutoSteer is unaffected. The class calls Instantiate and Destroy the same way as before, so no new import is needed.

The existing tests already pin the important parts. Waypoints are ordered by name, lastPosition equals the car's start position after Start, and the car starts within 20 units of waypoint 0. A useful addition would drive NavigateTowardsWaypoint with the car placed at the last waypoint. It would check that currentWaypoint wraps to 0, that exactly one flare exists at waypoint 0's position, and that lastPosition updates to the car's position at that moment.

@@ -28,8 +28,7 @@
     {
         GetWaypoints();
         theCarControl = (CarControl)GetComponent(typeof(CarControl));
-        this.lastPosition = this.transform.position;
-        this.lastEulerAngles = this.transform.localEulerAngles;
+        RecordCheckpoint();
     }
 
     public virtual void FixedUpdate()
@@ -53,7 +52,7 @@
             }
         }
         if (this.waypoints.Length > 0)
-            this.theWaypointFlare = (GameObject)MonoBehaviour.Instantiate(this.waypointFlarePrefab, this.waypoints[this.currentWaypoint].position, this.waypoints[this.currentWaypoint].rotation);
+            SpawnFlareAtCurrentWaypoint();
     }
 
     public virtual void NavigateTowardsWaypoint()
@@ -61,7 +60,8 @@
         if (this.waypoints.Length <= 0) return;
         // The waypoint is flattened to the car's height and then put into local space, where x is
         // the sideways offset.
-        Vector3 waypointVector = this.transform.InverseTransformPoint(new Vector3(this.waypoints[this.currentWaypoint].position.x, this.transform.position.y, this.waypoints[this.currentWaypoint].position.z));
+        Transform target = CurrentTarget();
+        Vector3 waypointVector = this.transform.InverseTransformPoint(new Vector3(target.position.x, this.transform.position.y, target.position.z));
         // Sine of the bearing, from -1 to 1: a waypoint at local (10, 0, 10) gives 10 / 14.14 ≈
         // 0.71, which steers right.
         float aimRatio = waypointVector.x / waypointVector.magnitude;
@@ -74,16 +74,39 @@
             // Each reached waypoint adds 10, which needs a GameObject named InGameGUI carrying a
             // ScoreKeeper.
             scoreKeeper.sectorScore = scoreKeeper.sectorScore + 10;
-            this.currentWaypoint++;
-            if (this.currentWaypoint >= this.waypoints.Length) this.currentWaypoint = 0;
-            if (this.theWaypointFlare) Destroy(this.theWaypointFlare);
-            this.theWaypointFlare = (GameObject)MonoBehaviour.Instantiate(this.waypointFlarePrefab, this.waypoints[this.currentWaypoint].position, this.waypoints[this.currentWaypoint].rotation);
-            this.lastPosition = this.transform.position;
-            this.lastEulerAngles = this.transform.localEulerAngles;
+            AdvanceWaypoint();
         }
         // Respawns the flare while the first waypoint is targeted and no flare exists.
         if (this.currentWaypoint == 0 && !this.theWaypointFlare)
-            this.theWaypointFlare = (GameObject)MonoBehaviour.Instantiate(this.waypointFlarePrefab, this.waypoints[this.currentWaypoint].position, this.waypoints[this.currentWaypoint].rotation);
+            SpawnFlareAtCurrentWaypoint();
         this.theCarControl.steerInput = aimRatio;
     }
+
+    private Transform CurrentTarget()
+    {
+        return this.waypoints[this.currentWaypoint];
+    }
+
+    private void SpawnFlareAtCurrentWaypoint()
+    {
+        Transform target = CurrentTarget();
+        this.theWaypointFlare = (GameObject)MonoBehaviour.Instantiate(this.waypointFlarePrefab, target.position, target.rotation);
+    }
+
+    private void RecordCheckpoint()
+    {
+        this.lastPosition = this.transform.position;
+        this.lastEulerAngles = this.transform.localEulerAngles;
+    }
+
+    // Moves on to the next waypoint with wrap-around, moves the flare there and records the
+    // car's current transform as the checkpoint.
+    private void AdvanceWaypoint()
+    {
+        this.currentWaypoint++;
+        if (this.currentWaypoint >= this.waypoints.Length) this.currentWaypoint = 0;
+        if (this.theWaypointFlare) Destroy(this.theWaypointFlare);
+        SpawnFlareAtCurrentWaypoint();
+        RecordCheckpoint();
+    }
 }
